A fill rectangle that covers only a sliver of the logical 0..1 range can collapse to zero pixels wide or high when it is converted for a small image, so a marked region may effectively vanish from the plot. Series owners need to be able to set a minimum on-screen width and height in pixels, separately, with the rectangle growing around its place and staying inside the image. By default nothing should change, and a rectangle with no extent in either direction should still be empty. Derived series should be notified when a minimum changes, as with the rectangle.

GetBounds maps the logical rectangle to pixels by multiplying x by Width - 1, inverting y and multiplying by Height - 1, and truncating. After clamping the upper bounds it returns right - left and bottom - top as the size. Nothing there considers how small the result is, so two distinct logical edges that truncate to the same column give a width of zero.

Take an image 101 pixels wide and a rectangle with Left 0.5 and Right 0.503. The edges map to 50 and 50.3, both truncate to 50, and the returned width is 0. The rectangle has a real logical extent, yet on screen it has none. Whether the drawing code then treats it as empty or passes a zero width onward probably depends on PixelRect, but neither outcome gives a dependable mark. The same thing happens vertically: Top 0.5 and Bottom 0.498 on a height of 101 both land on row 50.

I want an opt-in lower limit per axis, so I give the series MinPixelWidth and MinPixelHeight, both 0 by default. Separate values matter because a typical need is a narrow vertical band that must stay visible while its height is left alone. A single shared minimum would force a height on series that never asked for one. Negative input becomes 0, since a negative minimum has no meaning, and forgiving it is simpler for callers than an exception.

The natural place to apply the limit is GetBounds, not the drawing method. The left and right fill series derive from this class and call GetBounds themselves for their fill bounds, so widening only at draw time would leave their area and the drawn outline disagreeing. Applied in GetBounds, every user of the pixel rectangle gets the same answer. Changing the truncation to round outward is another option, but it would shift rectangles that look right today and still would not let anyone ask for three or four pixels.

Both axes need the same arithmetic, so one small helper, EnsureMinLength, takes the start, the end, the minimum and the last valid index. It first caps the minimum at that index, then returns at once if the side is already long enough. Otherwise it moves the start back by half of the missing length, keeps the start between 0 and the last index less the minimum, and sets the end from the start. With a minimum width of 3, the example above becomes start 49 and end 52, which still covers column 50.

At the edges the rectangle slides inwards instead of losing length. On the same 101-pixel width, Left 0.998 and Right 1 give columns 99 and 100 today, a width of 1. With a minimum of 4, the missing length is 3, so the start first moves to 98; the limit of 100 - 4 pulls it to 96 and the end lands on 100. At the other side, Left 0 and Right 0.002 both truncate to 0, and a minimum of 3 yields 0 and 3, because the start is not allowed below 0.

A minimum larger than the image has to be harmless too. Capping it at the last index means a request for 500 on a 101-pixel image spans 0 to 100, and no computed edge leaves the bitmap. An image with a zero dimension has a last index of -1, so the capped minimum is -1, a side of length 0 already satisfies it, and the helper touches nothing. I also leave a side alone when its end lies before its start: that is a reversed rectangle, not a thin one, and turning it into something visible would hide the caller's mistake.

With both minimums at 0, any non-negative side meets the limit and a negative one is skipped, so the returned rectangle is the same as today. The empty result for a rectangle whose width and height are both non-positive is also kept, because that means nothing is to be drawn. A rectangle with zero logical width but positive height is different: it is a position with a span, and with a minimum set it gains the requested width.

Changing a minimum can move the pixel bounds even though the logical rectangle is unchanged. Derived series override OnFillRectChanged and probably use it to refresh what depends on those bounds, so the new setters call it when the stored value really changes. That is why the remark on FillRect about which setters call the hook needs an addition, along with the descriptions of GetBounds.

A test should pin the default case at width 0 for the 0.5 to 0.503 rectangle, the same rectangle with a minimum of 3 giving Left 49 and Width 3, and both edge cases. It should also cover an oversized minimum, a rectangle that is empty in both directions, a negative minimum reading back as 0, and the hook firing once for a new value and not at all when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Draws one rectangle given in logical 0..1 coordinates onto a bitmap back buffer, using a border
  * colour whose alpha comes from Opasity and a fill colour whose alpha comes from FillOpasity.
- * GetBounds converts the logical rectangle to pixels. RenderBackground then chooses how to draw it
+ * GetBounds converts the logical rectangle to pixels and lengthens sides that are shorter than
+ * MinPixelWidth or MinPixelHeight. RenderBackground then chooses how to draw it
  * from the pixel width: one or two vertical lines for very narrow rectangles, otherwise a FillRect
  * call whose open-edge flags come from the virtual GetOpenTop and GetOpenBottom.
  */
@@ -24,6 +25,8 @@
 		private double fillOpasity = DefaultFillOpasity;
 		private Color fillColor = DefaultFillColor;
 		private Color borderColor = DefaultBorderColor;
+		private int minPixelWidth = 0;
+		private int minPixelHeight = 0;
 
 		internal FillRectGripperSerie(string name, IEnumerable<IGripper> list, LogicalRect fillRect, Color fillColor, double fillOpasity, Color borderColor)
 			: base(name, list) {
@@ -90,7 +93,7 @@
 
 		/// <summary>
 		/// OnFillRectChanged runs only when the new value differs; the FillColor and BorderColor
-		/// setters call nothing.
+		/// setters call nothing, while the MinPixelWidth and MinPixelHeight setters call it too.
 		/// </summary>
 		public LogicalRect FillRect {
 			get { return fillRect; }
@@ -102,6 +105,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest width in pixels that GetBounds gives a non-empty rectangle. 0 leaves narrow
+		/// rectangles as they are; negative values become 0.
+		/// </summary>
+		public int MinPixelWidth {
+			get { return minPixelWidth; }
+			set {
+				int min = Math.Max(0, value);
+				if( min == minPixelWidth )
+					return;
+				minPixelWidth = min;
+				OnFillRectChanged();
+			}
+		}
+
+		/// <summary>
+		/// Smallest height in pixels that GetBounds gives a non-empty rectangle. 0 leaves low
+		/// rectangles as they are; negative values become 0.
+		/// </summary>
+		public int MinPixelHeight {
+			get { return minPixelHeight; }
+			set {
+				int min = Math.Max(0, value);
+				if( min == minPixelHeight )
+					return;
+				minPixelHeight = min;
+				OnFillRectChanged();
+			}
+		}
+
 		protected virtual void OnFillRectChanged() {
 		}
 		
@@ -112,7 +145,7 @@
 		/// The empty result is returned only when both width and height are non-positive. X maps as
 		/// x * (Width - 1), and y is inverted as (1 - y) * (Height - 1), truncated toward zero;
 		/// with a height of 101, a Top of 0.8 gives row 20. Only the upper bounds are clamped
-		/// afterwards.
+		/// afterwards. A side shorter than its minimum pixel size is then lengthened inside the image.
 		/// </summary>
 		public virtual PixelRect GetBounds(PixelSize size) {
 			if( fillRect.Width <= 0 && fillRect.Height <= 0 )
@@ -137,7 +170,23 @@
 				right = size.Width - 1;
 			if( bottom > size.Height - 1 )
 				bottom = size.Height - 1;
+			EnsureMinLength(ref left, ref right, minPixelWidth, size.Width - 1);
+			EnsureMinLength(ref top, ref bottom, minPixelHeight, size.Height - 1);
 			return new PixelRect(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Lengthens the side around its place, sliding it inwards at the edges so that it stays
+		/// within 0..last. A reversed side (end before start) is left alone.
+		/// </summary>
+		private static void EnsureMinLength(ref int start, ref int end, int minLength, int last) {
+			minLength = Math.Min(minLength, last);
+			int length = end - start;
+			if( length < 0 || length >= minLength )
+				return;
+			start -= (minLength - length) / 2;
+			start = Math.Max(0, Math.Min(start, last - minLength));
+			end = start + minLength;
 		}
 
 		internal override void RenderBackground(WriteableBitmap source, PixelSize pixelSize, Color defaultColor, int serieIndex, Graph graph, IAxisMapping axisMapping) {
